Seven methods in the transform code (reset, pop, pixel scale, scale-about, stretch, and both linear-transform methods) each carry their own copy of the same six-line block that rebuilds the inverse determinants and the four p_tf_ values. The explanatory comments sit on only one copy. This makes the file hard to read and easy to break: a correction made to one copy can silently miss the others. The formula should live in one place, with its explanation beside it. Drawing results, public members and behaviour at singular matrices must stay exactly as they are today.

The transform code keeps two 2x2 matrices plus a translation, and a set of derived values built from them: p_tf_invdet1, p_tf_invdet2 and the four p_tf_ entries of inverse(coordinate matrix) times pixel matrix. Every method that changes a matrix entry ends with the same six assignments to rebuild those values. egfx_reset, egfx_pop, p_egfx_pixel_scale_f, p_egfx_coord_scaleAbout_f, p_egfx_pixel_stretch_f, p_egfx_pixel_linearTransform_f and p_egfx_coord_linearTransform_f each hold their own copy, character for character.

Only the copy in egfx_reset carries comments. One explains that float division turns a zero determinant into infinity rather than an exception. The other explains why p_tf_xu and p_tf_yv are written as 1 plus a difference. Anyone reading egfx_pop or the scale methods sees a dense formula with no explanation. Anyone who needs to adjust the formula has seven places to keep in step. The file header promises that the derived values "stay in step", and today that promise holds only as long as every copy stays identical. That is a readability and maintenance weakness in the file's own job, not a bug in the output.

My plan is one method that performs exactly those six assignments, in the same order and with the same expressions. I will move both comments from egfx_reset onto it. Each of the seven sites then calls it where the block used to be. I will name it in the file's p_egfx_ style and make it public, like the other p_egfx_ helpers, so it sits naturally beside them. The existing public methods keep their names and signatures. Callers elsewhere use egfx_reset, egfx_rotateAbout, egfx_scaleAbout and mrp_egfx_init, and they see no difference.

I considered a lighter option: make only the mutating entry points recompute, and let egfx_rotateAbout and egfx_scaleAbout do it once at the end. That would change when the derived values are valid, for example between the coord and pixel steps. Today some code may read p_tf_ values after calling a p_ method directly. So I keep every existing recomputation point and only fold the repeated text into one definition. Lazy recomputation on read is also suggested by the shape of the fields, but it would add a dirty flag and change behaviour. Neither is asked for.

Order within each method matters and stays the same. In p_egfx_coord_scaleAbout_f the recompute still runs after the move back. p_egfx_coord_move_f touches only TransformX1 and TransformY1, which no derived value reads, so it would not matter either way. In egfx_pop the call runs after all ten values are restored. In both linear-transform methods it runs after the four new entries are written. egfx_push and p_egfx_coord_move_f never recomputed and still do not. p_egfx_coord_rotateAbout_f gets its recompute through p_egfx_coord_linearTransform_f, as before.

Here is a worked example. Start from egfx_reset and call p_egfx_pixel_scale_f(2). The pixel matrix becomes Xu = Yv = 2 with Xv = Yu = 0. invdet1 is 1 / (1·1 − 0) = 1, and invdet2 is 1 / (2·2 − 0) = 0.25. p_tf_xu is 1 + ((2 − 1)·1 − 0)·1 = 2, p_tf_yv is likewise 2, and p_tf_xv = p_tf_yu = 0. With the shared method, the same expressions run on the same floats, so I get 1, 0.25, 2, 2, 0, 0 again.

A second example: from identity, call p_egfx_coord_scaleAbout_f(0.5, 100, 0). Xx and Yy become 0.5, so invdet1 = 1 / 0.25 = 4. p_tf_xu = 1 + ((1 − 0.5)·0.5 − 0)·4 = 2, and invdet2 stays 1. Both the old and the new lines produce exactly these values.

The singular case must keep its current behaviour. Calling p_egfx_pixel_scale_f(0) makes the pixel determinant 0, so invdet2 becomes positive infinity. p_tf_xu becomes 1 + ((0 − 1)·1 − 0)·1 = 0, because only invdet1 enters the p_tf_ entries. A zero coordinate scale, however, sends invdet1 to infinity, and the p_tf_ products become infinity or NaN where 0 meets infinity. Since I move the expressions unchanged, those results do not move. The float-division comment travels with them, so the explanation stays true and now sits beside the only copy of the code it describes.

Nothing else in the file needs correcting. The header line saying every matrix-changing method recomputes the derived values, and that egfx_pop does the same after restoring, remains accurate. The per-method summaries also stay accurate: the one for p_egfx_pixel_scale_f explains why rebuilding is needed, and the one for egfx_reset lists the resulting identity values. The new method gets a short summary of its own. That summary states what it rebuilds, says that translation plays no part, and says that the mutating methods call it last.

A test should pin the derived values after each mutating entry point, compared with hand-computed numbers like those above. That means identity after egfx_reset; 0.25 and 2 after a pixel scale of 2; 4 and 2 after a coordinate scale-about of 0.5. It should also check that a push, a scale and a pop bring invdet and all four p_tf_ values back to their pre-push values. It is also worth asserting that the stretch with equal factors matches the plain pixel scale, as its summary claims. Finally, a quarter-turn egfx_rotateAbout of 16384 should leave p_tf_xu near 1 and the cross terms near 0, because the coordinate and pixel matrices rotate together.

@@ -440,6 +440,15 @@
 		public void egfx_reset(){
 			TransformXu = TransformXx = TransformYv = TransformYy = 1.0f;
 			TransformXv = TransformXy = TransformX1 = TransformYu = TransformYx = TransformY1 = 0.0f;
+			p_egfx_updateDerived();
+			return;
+		}
+		/// <summary>
+		/// Rebuilds invdet1, invdet2 and the four p_tf_ values from the current coordinate and
+		/// pixel matrices; every method that changes a matrix entry calls this last. The
+		/// translation X1, Y1 plays no part.
+		/// </summary>
+		public void p_egfx_updateDerived(){
 			// Float division: a zero determinant gives infinity rather than an exception, and that
 			// then spreads into the p_tf_ values.
 			p_tf_invdet1 = 1.0f / ((TransformXx * TransformYy) - (TransformYx * TransformXy));
@@ -487,12 +496,7 @@
 			TransformXx = p_egfx_stack[--EffectStackPointer];
 			TransformXv = p_egfx_stack[--EffectStackPointer];
 			TransformXu = p_egfx_stack[--EffectStackPointer];
-			p_tf_invdet1 = 1.0f / ((TransformXx * TransformYy) - (TransformYx * TransformXy));
-			p_tf_invdet2 = 1.0f / ((TransformXu * TransformYv) - (TransformYu * TransformXv));
-			p_tf_xu = 1.0f + ((((TransformXu - TransformXx) * TransformYy) - ((TransformYu - TransformYx) * TransformXy)) * p_tf_invdet1);
-			p_tf_xv = (((TransformXv * TransformYy) - (TransformYv * TransformXy)) * p_tf_invdet1);
-			p_tf_yu = (((TransformYu * TransformXx) - (TransformXu * TransformYx)) * p_tf_invdet1);
-			p_tf_yv = 1.0f + ((((TransformYv - TransformYy) * TransformXx) - ((TransformXv - TransformXy) * TransformYx)) * p_tf_invdet1);
+			p_egfx_updateDerived();
 			return;
 		}
 		/// <summary>
@@ -533,12 +537,7 @@
 			TransformXv *= scale;
 			TransformYu *= scale;
 			TransformYv *= scale;
-			p_tf_invdet1 = 1.0f / ((TransformXx * TransformYy) - (TransformYx * TransformXy));
-			p_tf_invdet2 = 1.0f / ((TransformXu * TransformYv) - (TransformYu * TransformXv));
-			p_tf_xu = 1.0f + ((((TransformXu - TransformXx) * TransformYy) - ((TransformYu - TransformYx) * TransformXy)) * p_tf_invdet1);
-			p_tf_xv = (((TransformXv * TransformYy) - (TransformYv * TransformXy)) * p_tf_invdet1);
-			p_tf_yu = (((TransformYu * TransformXx) - (TransformXu * TransformYx)) * p_tf_invdet1);
-			p_tf_yv = 1.0f + ((((TransformYv - TransformYy) * TransformXx) - ((TransformXv - TransformXy) * TransformYx)) * p_tf_invdet1);
+			p_egfx_updateDerived();
 			return;
 		}
 		/// <summary>
@@ -554,12 +553,7 @@
 			TransformXy *= scale;
 			TransformYy *= scale;
 			p_egfx_coord_move_f(-centerx, -centery);
-			p_tf_invdet1 = 1.0f / ((TransformXx * TransformYy) - (TransformYx * TransformXy));
-			p_tf_invdet2 = 1.0f / ((TransformXu * TransformYv) - (TransformYu * TransformXv));
-			p_tf_xu = 1.0f + ((((TransformXu - TransformXx) * TransformYy) - ((TransformYu - TransformYx) * TransformXy)) * p_tf_invdet1);
-			p_tf_xv = (((TransformXv * TransformYy) - (TransformYv * TransformXy)) * p_tf_invdet1);
-			p_tf_yu = (((TransformYu * TransformXx) - (TransformXu * TransformYx)) * p_tf_invdet1);
-			p_tf_yv = 1.0f + ((((TransformYv - TransformYy) * TransformXx) - ((TransformXv - TransformXy) * TransformYx)) * p_tf_invdet1);
+			p_egfx_updateDerived();
 			return;
 		}
 		/// <summary>
@@ -580,12 +574,7 @@
 			TransformXv *= scalev;
 			TransformYu *= scaleu;
 			TransformYv *= scalev;
-			p_tf_invdet1 = 1.0f / ((TransformXx * TransformYy) - (TransformYx * TransformXy));
-			p_tf_invdet2 = 1.0f / ((TransformXu * TransformYv) - (TransformYu * TransformXv));
-			p_tf_xu = 1.0f + ((((TransformXu - TransformXx) * TransformYy) - ((TransformYu - TransformYx) * TransformXy)) * p_tf_invdet1);
-			p_tf_xv = (((TransformXv * TransformYy) - (TransformYv * TransformXy)) * p_tf_invdet1);
-			p_tf_yu = (((TransformYu * TransformXx) - (TransformXu * TransformYx)) * p_tf_invdet1);
-			p_tf_yv = 1.0f + ((((TransformYv - TransformYy) * TransformXx) - ((TransformXv - TransformXy) * TransformYx)) * p_tf_invdet1);
+			p_egfx_updateDerived();
 			return;
 		}
 		/// <summary>
@@ -602,12 +591,7 @@
 			TransformYu = (Xu * oldYu) + (Yu * oldYv);
 			TransformXv = (Xv * oldXu) + (Yv * oldXv);
 			TransformYv = (Xv * oldYu) + (Yv * oldYv);
-			p_tf_invdet1 = 1.0f / ((TransformXx * TransformYy) - (TransformYx * TransformXy));
-			p_tf_invdet2 = 1.0f / ((TransformXu * TransformYv) - (TransformYu * TransformXv));
-			p_tf_xu = 1.0f + ((((TransformXu - TransformXx) * TransformYy) - ((TransformYu - TransformYx) * TransformXy)) * p_tf_invdet1);
-			p_tf_xv = (((TransformXv * TransformYy) - (TransformYv * TransformXy)) * p_tf_invdet1);
-			p_tf_yu = (((TransformYu * TransformXx) - (TransformXu * TransformYx)) * p_tf_invdet1);
-			p_tf_yv = 1.0f + ((((TransformYv - TransformYy) * TransformXx) - ((TransformXv - TransformXy) * TransformYx)) * p_tf_invdet1);
+			p_egfx_updateDerived();
 			return;
 		}
 		/// <summary>
@@ -634,12 +618,7 @@
 			TransformYx = (Xx * oldYx) + (Yx * oldYy);
 			TransformXy = (Xy * oldXx) + (Yy * oldXy);
 			TransformYy = (Xy * oldYx) + (Yy * oldYy);
-			p_tf_invdet1 = 1.0f / ((TransformXx * TransformYy) - (TransformYx * TransformXy));
-			p_tf_invdet2 = 1.0f / ((TransformXu * TransformYv) - (TransformYu * TransformXv));
-			p_tf_xu = 1.0f + ((((TransformXu - TransformXx) * TransformYy) - ((TransformYu - TransformYx) * TransformXy)) * p_tf_invdet1);
-			p_tf_xv = (((TransformXv * TransformYy) - (TransformYv * TransformXy)) * p_tf_invdet1);
-			p_tf_yu = (((TransformYu * TransformXx) - (TransformXu * TransformYx)) * p_tf_invdet1);
-			p_tf_yv = 1.0f + ((((TransformYv - TransformYy) * TransformXx) - ((TransformXv - TransformXy) * TransformYx)) * p_tf_invdet1);
+			p_egfx_updateDerived();
 			return;
 		}
 		/// <summary>
